Pressing the VN button on the stage result popup only records a code, so the screen that opened the popup hears nothing until it closes. Let that screen optionally be told at the moment of the press, with the close-time result code working as it does today.

OnBtnClick_VNOpen plays the button sound and sets m_BtnOKClicked to 2, and that is all. The popup stays open, and the choice only reaches the owner through ButtonCallBack once something closes the popup. If another button changes the code first, the owner never learns that VN was pressed. An owner that wants to react straight away, for example to prepare the VN content, has no hook for it.

I want a second, optional callback beside ButtonCallBack, a plain Action the owner assigns. Invoking ButtonCallBack early with 2 looks tempting, but it is the close-time report and is cleared when the popup is destroyed, so using it here would either report twice or lose the final code. Hiding the popup on the press would also deliver the 2 sooner, but it would change what the button does today. A separate notification avoids both. It needs no argument, since the code is always 2 at that point and the owner is the one that supplies vnID.

Order matters: the code has to be set before the callback runs. If the handler closes the popup itself, ButtonCallBack then still receives 2. I also clear the new callback in DestroyPopup, as already happens with m_ButtonCallBack, so a destroyed popup does not hold on to its owner. A second press notifies again, because each press is its own event; an owner that wants only one can ignore the rest.

With no handler assigned, a press gives the sound and code 2, both now and afterwards, so callers that set only ButtonCallBack are unaffected. With a handler assigned, one press sets the code to 2 and runs the handler once while the popup is still open; two presses run it twice. A test should pin down that the handler sees m_BtnOKClicked equal to 2, that closing from inside it reports 2, and that a press without a handler does not throw.

@@ -82,8 +82,20 @@
             m_ButtonCallBack = null;
         }
 
+        m_VNOpenCallBack = null;
+
         // 부모 DestroyPopup
         base.DestroyPopup();
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Optional. Called on every press of the VN button, while the popup is still open.
+    /// ButtonCallBack still gets its code when the popup closes.
+    /// </summary>
+    public Action VNOpenCallBack {
+        get { return m_VNOpenCallBack; }
+        set { m_VNOpenCallBack = value; }
     }
 
     //------------------------------------------------------------------------------
@@ -203,11 +215,17 @@
     //------------------------------------------------------------------------------
     public void OnBtnClick_VNOpen() {
         // Sets the code to 2 without hiding the popup. Whatever closes it later, ButtonCallBack
-        // then receives 2 unless another button changes the code first.
+        // then receives 2 unless another button changes the code first. VNOpenCallBack, if set,
+        // hears of the press right away.
         GL.Inst.SoundMgr.PlayGlobalSound( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
 
         // VN 이동
         m_BtnOKClicked = 2;
+
+        // Called after the code is set, so a handler that closes the popup still reports 2.
+        if ( m_VNOpenCallBack != null ) {
+            m_VNOpenCallBack();
+        }
     }
 
     //------------------------------------------------------------------------------
